The coin drop and pickup animation is built from fixed numbers scattered through the code: the slide range, the hop height, the durations, the wait before blinking, the blink alpha and count, and the spot the coin flies to on pickup. Tuning how a bonus feels, or pointing the flight at a different spot on another layout, means editing code. These values should be adjustable per coin prefab. The defaults must keep today's motion, and values that would break the sequence should be rejected. One example is a blink count that would leave a coin blinking forever and never picked up.

Right now StartDropAnimation runs three timelines. A horizontal LeanTween.moveX slides the coin by a random offset over 0.7 seconds. A LeanTween.moveY hop goes up 50 units in 0.15 seconds, and its completion starts an easeOutBounce fall back to the start height over 0.55 seconds. When the slide completes unforced, a LeanTween.value tween of 1 second acts as a wait. After it, LeanTween.alpha pings the RectTransform between full and 0.5 alpha for 0.25 seconds per leg with setLoopPingPong(3), and only then is _onPickAction called. StartPickAnimation restores alpha and moves the coin to the fixed point (850, 800) in 0.4 seconds before destroying it.

Every one of those numbers is a literal. There are thirteen of them, and they sit in different closures. Two of them, the 0.7 slide and the 0.15 plus 0.55 of hop and bounce, are tied together only because someone did the sum by hand. Changing the feel of a coin means finding the right literal inside nested lambdas. The numbers are also shared by every coin prefab that uses the component, so a larger bonus cannot hop higher or blink longer than a small one.

The pick target is the worst of these. (850, 800) is a world position that presumably lines up with some counter in the UI on the current layout. Nothing ties it to anything, and a different scene or camera setup cannot move it without changing code.

I want these values to become serialized fields on the component, with initializers equal to the current literals. Unity fills fields that are missing from existing prefab data with the initializer values. Prefabs that were saved before the change therefore load with exactly today's numbers and animate as they do now. The addition to the serialized data is purely additive, so no existing asset needs to be touched.

There is an obvious alternative: pass the values through StartDropAnimation or StartPickAnimation as extra parameters. I reject it. The only known caller of StartPickAnimation is HoLocation.PickUpBonus, which calls it with no arguments. The values describe the coin itself, not the place that spawns it, so they belong on the prefab. A parameter overload would also push every caller to know animation details it has no reason to know. Keeping the signatures unchanged means PickUpBonus compiles and behaves as before.

For the slide duration I do not add a separate field. The slide currently lasts 0.7 seconds because the coin should stop moving sideways at the moment it finishes bouncing, and 0.15 plus 0.55 is 0.7. If I exposed three independent durations, a designer lengthening the bounce would get a coin that keeps bouncing in place after its slide ended. I therefore compute the slide time as the hop duration plus the bounce duration, and a comment states why. With the defaults this gives 0.15f plus 0.55f, which equals 0.7f up to float rounding, so the timing of the slide completion, and everything chained to it, is unchanged.

The slide comment that promises "70 to 120 units" and the sequence comment that promises "a one-second wait, then three half-alpha blinks" both become false once the numbers are fields. I reword them to refer to the configured distances, wait, alpha and blink count. The file header also gets a sentence saying these values live on the component and what the defaults are. The comment in StartPickAnimation about the blinking possibly leaving the coin half transparent stays true: with a blink alpha other than 0.5 the coin can still be left partly transparent, and the reset to full alpha still covers it.

Validation matters because some inspector values would quietly break the chain. setLoopPingPong with a loop count of zero is, as far as I know of LeanTween, treated as an endless loop. Its completion callback would then never fire, _onPickAction would never be called, and the coin would blink until clicked. So OnValidate keeps the blink count at one or more. It also keeps the maximum slide distance at or above the minimum, so the random range is never inverted. Distances and the wait are kept non-negative, the blink alpha is clamped to the 0 to 1 range, and the hop, bounce, blink and pick durations get a small positive floor so no tween is given zero or negative time. OnValidate runs in the editor only, which is the right place, since these are authoring values and not runtime input.

The camera-edge logic does not change. Suppose position.x is 400, the camera rect ends at 450, and Random.Range returns 100. Today tgtX is 500, which is more than xMax, so offsetX flips to -100 and the coin slides to 300. With the new lines and default fields, Random.Range(_minSlideDistance, _maxSlideDistance) is Random.Range(70f, 120f), so the same draw gives the same 100 and the same flip to 300. With a designer setting of 150 to 200 on a bigger coin and a draw of 180, the target would be 580 and flip to 220. Today that range cannot be chosen without editing the literal.

A second example concerns the pick flight. Today any coin calls LeanTween.move to (850, 800) over 0.4 seconds. With the new fields and no prefab override, _pickTarget is (850, 800) and _pickDuration is 0.4, so the call is identical. A prefab in a scene whose counter sits elsewhere can set, for instance, (600, 750), and the coin flies there instead. No code changes in the location that spawns it.

The forced and unforced handling, the registration of the hop by id through _separateId, CancelAnimation, and the _clickDisabled guard all stay as they are. I only replace the numeric arguments inside those tween calls and do not restructure the chain. A click during the drop therefore still cancels the hop by id and the group by object, then calls the pick action exactly as before.

There are edge cases to think through. A zero wait is allowed, and the blinks then start right after the slide. LeanTween probably substitutes a tiny epsilon for zero time, so the value tween still completes and its callback fires. A hop height of zero makes the coin slide flat with a bounce that does nothing visible, which is a legitimate choice. Setting the minimum and maximum slide distance equal gives a fixed slide, and the camera flip still applies.

A test should pin down several things. A freshly added component has field values equal to the old literals, so the slide target range is 70 to 120 and the pick destination is (850, 800). After the drop animation is driven to the end with defaults, _onPickAction is called exactly once. With the blink count set to zero in the inspector, OnValidate raises it to one and the pick action still fires. A maximum slide distance entered below the minimum is lifted to the minimum. Slide and bounce completion should also land at the same moment for non-default hop and bounce durations.

@@ -2,7 +2,9 @@
  * Animates a dropped coin: it hops up and bounces down while sliding sideways, waits, blinks, and
  * then calls the pick action unless a click calls it first. Either path ends in
  * StartPickAnimation, which flies the coin off and destroys it. All tweens go through the handler
- * passed to StartDropAnimation, which must be called first.
+ * passed to StartDropAnimation, which must be called first. Slide distances, hop height, durations,
+ * the wait, the blinks and the pick target are set on the component; the defaults give a 70 to 120
+ * unit slide, a 50 unit hop, three half-alpha blinks and a flight to (850, 800).
  */
 using UnityEngine;
 using ObleNia.ResourceSystem;
@@ -28,9 +30,9 @@
 			_animationHandler = animationHandler;
 			_onPickAction = onPickAction;
 
-			// Slides 70 to 120 units to a random side, and the side flips when the target would
-			// leave the camera rect.
-			var offsetX = UnityEngine.Random.Range(70f, 120f);
+			// Slides between the minimum and maximum slide distance to a random side, and the side
+			// flips when the target would leave the camera rect.
+			var offsetX = UnityEngine.Random.Range(_minSlideDistance, _maxSlideDistance);
 			if (UnityEngine.Random.value > 0.5f)
 			{
 				offsetX *= -1;
@@ -45,23 +47,26 @@
 
 			transform.position = position;
 
-			var ltObj = LeanTween.moveX(gameObject, position.x + offsetX, 0.7f);
+			// The slide lasts as long as the hop and the bounce together, so the coin stops moving
+			// sideways just as it lands.
+			var ltObj = LeanTween.moveX(gameObject, position.x + offsetX, _hopDuration + _bounceDuration);
 			animationHandler.RegisterEx(ltObj, gameObject, (go, forced) => {
 				if (forced)
 				{
 					return;
 				}
 
-				// The sideways slide, a one-second wait, then three half-alpha blinks run in
-				// sequence. Each step stops if the previous one was forced.
-				ltObj = LeanTween.value(gameObject, 0, 1, 1f);
+				// The sideways slide, the configured wait, then the configured number of blinks
+				// down to the blink alpha run in sequence. Each step stops if the previous one was
+				// forced.
+				ltObj = LeanTween.value(gameObject, 0, 1, _waitBeforeBlink);
 				animationHandler.RegisterEx(ltObj, gameObject, (go1, forced1) => {
 					if (forced1)
 					{
 						return;
 					}
 
-					ltObj = LeanTween.alpha(gameObject.transform as RectTransform, 0.5f, 0.25f).setLoopPingPong(3);
+					ltObj = LeanTween.alpha(gameObject.transform as RectTransform, _blinkAlpha, _blinkDuration).setLoopPingPong(_blinkCount);
 					_animationHandler.RegisterEx(ltObj, gameObject, (go2, forced2) => {
 						if (!forced2 && _onPickAction != null)
 						_onPickAction();
@@ -69,14 +74,14 @@
 				});
 			});
 
-			ltObj = LeanTween.moveY(gameObject, position.y + 50f, 0.15f);
+			ltObj = LeanTween.moveY(gameObject, position.y + _hopHeight, _hopDuration);
 			// This hop is registered without the object, so CancelAnimation cancels it by id as
 			// well as cancelling the object's group.
 			_separateId = ltObj.id;
 			animationHandler.RegisterEx(ltObj, (go, forced) => {
 				if (forced) return;
 
-				ltObj = LeanTween.moveY(gameObject, position.y, 0.55f).setEase(LeanTweenType.easeOutBounce);
+				ltObj = LeanTween.moveY(gameObject, position.y, _bounceDuration).setEase(LeanTweenType.easeOutBounce);
 				animationHandler.RegisterEx(ltObj, gameObject);
 			});
 		}
@@ -89,7 +94,7 @@
 			color.a = 1;
 			imageComp.color = color;
 
-			var ltObj = LeanTween.move(gameObject, new Vector2(850, 800), 0.4f);
+			var ltObj = LeanTween.move(gameObject, _pickTarget, _pickDuration);
 			_animationHandler.RegisterEx(ltObj, gameObject, (go, forced) => {
 				Destroy();
 			});
@@ -110,6 +115,23 @@
 		public void Destroy()
 		{
 			UnityEngine.Object.Destroy(gameObject);
+		}
+
+		private void OnValidate()
+		{
+			// Keeps inspector values usable: no negative distances or durations, a slide range
+			// that is not inverted, and at least one blink, since a zero loop count would keep
+			// the coin blinking without ever calling the pick action.
+			_minSlideDistance = Mathf.Max(0f, _minSlideDistance);
+			_maxSlideDistance = Mathf.Max(_minSlideDistance, _maxSlideDistance);
+			_hopHeight = Mathf.Max(0f, _hopHeight);
+			_hopDuration = Mathf.Max(0.01f, _hopDuration);
+			_bounceDuration = Mathf.Max(0.01f, _bounceDuration);
+			_waitBeforeBlink = Mathf.Max(0f, _waitBeforeBlink);
+			_blinkAlpha = Mathf.Clamp01(_blinkAlpha);
+			_blinkDuration = Mathf.Max(0.01f, _blinkDuration);
+			_blinkCount = Mathf.Max(1, _blinkCount);
+			_pickDuration = Mathf.Max(0.01f, _pickDuration);
 		}
 
 		#region IPointerClickHandler
@@ -134,6 +156,43 @@
 		private Action _onPickAction;
 		private int _separateId;
 		private bool _clickDisabled;
+
+		[Header("Drop")]
+		[Tooltip("Shortest sideways slide, in world units.")]
+		[SerializeField]
+		private float _minSlideDistance = 70f;
+		[Tooltip("Longest sideways slide, in world units.")]
+		[SerializeField]
+		private float _maxSlideDistance = 120f;
+		[Tooltip("How far the coin hops up before bouncing down.")]
+		[SerializeField]
+		private float _hopHeight = 50f;
+		[Tooltip("Seconds for the hop up.")]
+		[SerializeField]
+		private float _hopDuration = 0.15f;
+		[Tooltip("Seconds for the bounce down. The slide lasts the hop plus the bounce.")]
+		[SerializeField]
+		private float _bounceDuration = 0.55f;
+		[Tooltip("Seconds to wait after landing before blinking.")]
+		[SerializeField]
+		private float _waitBeforeBlink = 1f;
+		[Tooltip("Alpha the coin fades to on each blink.")]
+		[SerializeField]
+		private float _blinkAlpha = 0.5f;
+		[Tooltip("Seconds for each leg of a blink.")]
+		[SerializeField]
+		private float _blinkDuration = 0.25f;
+		[Tooltip("Ping-pong loops of the blink before the coin is picked.")]
+		[SerializeField]
+		private int _blinkCount = 3;
+
+		[Header("Pick")]
+		[Tooltip("World position the coin flies to when picked.")]
+		[SerializeField]
+		private Vector2 _pickTarget = new Vector2(850, 800);
+		[Tooltip("Seconds for the flight to the pick target.")]
+		[SerializeField]
+		private float _pickDuration = 0.4f;
 	}
 
 }
